Listing all pumps or all motors from the catalog always leaves out the entries marked as not to be displayed, and there is no way to ask for them. Maintenance and review work needs the complete list, with the same related data loaded. Let a host opt in, per catalog service, to getting hidden pumps and motors too. Without opting in, listings must stay exactly as they are.

The listing query has a special branch for Motor and one for Pump, and each has its visibility filter built into a single chained expression. Motors are kept only if their series flag is false or null and their own DoNotDisplay is exactly false; pumps are kept if DoNotDisplay is false or null. Nothing in these branches can be switched, so a caller who wants the full catalog content cannot get it from this method. The two boolean arguments do not help, because both branches ignore them.

I want the choice to belong to the service instance. A further boolean on Get would sit beside two existing ones that are easy to confuse, and since Get is an override, the base class and its other implementations would probably have to follow. A constructor argument would also work, but a plain settable property, IncludeHiddenItems, leaves construction alone. The catalog proxy creates this service with a description and a connection string and registers it at once; that call still compiles, gets the default of false, and a host that wants everything can set the property in an object initializer.

In each branch I keep the include as the starting query and apply the existing conditions only when the property is false. The predicates are carried over unchanged, including the asymmetry where a null flag hides a motor but not a pump. That looks odd, but changing it would alter today's results, which nobody asks for. When the property is true, both motor conditions go, the series one as well as the motor's own; dropping only one would still hide motors silently. The filter stays on the queryable ahead of ToList, so it still runs in the database and the result is still materialised before the context is disposed.

Take a motor whose series flag is false and whose own DoNotDisplay is null. At present it is dropped, and with the property left false it still is; with the property true it is returned with MotorType, MotorSeries and Manufacturer loaded. A pump with DoNotDisplay true is likewise absent now and by default, and appears with its Manufacturer once the property is true. A pump with a null flag is returned in every case.

Tests should pin the default first: false on a new instance, with the same rows for flags of true, false and null. They should then set the property and expect every pump and motor, including a motor whose own flag is false but whose series is hidden, and check that the navigation properties are filled. Requests made through the pump and motor interfaces probably end up in these same branches and so should follow the setting, which one more test can confirm. The comments above both branches describe the filters as unconditional, so they need rewording.

@@ -68,6 +68,13 @@
 
         public override string Name { get; }
 
+        /// <summary>
+        /// When true, Get without a predicate also returns the pumps and motors that DoNotDisplay
+        /// hides, including motors of a hidden series. False by default. Queries with a predicate
+        /// are not affected, because they apply no visibility filter.
+        /// </summary>
+        public bool IncludeHiddenItems { get; set; }
+
         public string GetConnectionString()
         {
             return _encryptedText != null ? string.Format(_connectionFormatString, Decode()) : _connectionFormatString;
@@ -111,22 +118,26 @@
             using (var context = new DesignProEntities(GetConnectionString(), Decode()))
             {
                 // Motors ignore both flags and always include MotorType, MotorSeries and
-                // Manufacturer, which Motor.ManufacturerName and Series need. A null series flag
-                // counts as visible, but the motor's own flag must be exactly false, so a motor
-                // with a null flag is dropped.
+                // Manufacturer, which Motor.ManufacturerName and Series need. Unless hidden items
+                // are requested, a null series flag counts as visible, but the motor's own flag
+                // must be exactly false, so a motor with a null flag is dropped.
                 if (typeof(T) == typeof(Motor))
-                    return context.Motors.Include(s => s.MotorType.MotorSeries.Manufacturer)
-                                         .Where(motor => (motor.MotorType.MotorSeries.DoNotDisplay == false || motor.MotorType.MotorSeries.DoNotDisplay == null ))
-                                         .Where(motor => motor.DoNotDisplay == false)
-                                         .ToList()
-                                         .OfType<T>();
-                // Pumps also ignore the flags, always include Manufacturer and keep rows whose
-                // flag is false or null.
+                {
+                    IQueryable<Motor> motorQuery = context.Motors.Include(s => s.MotorType.MotorSeries.Manufacturer);
+                    if (!IncludeHiddenItems)
+                        motorQuery = motorQuery.Where(motor => (motor.MotorType.MotorSeries.DoNotDisplay == false || motor.MotorType.MotorSeries.DoNotDisplay == null ))
+                                               .Where(motor => motor.DoNotDisplay == false);
+                    return motorQuery.ToList().OfType<T>();
+                }
+                // Pumps also ignore the flags and always include Manufacturer. Unless hidden items
+                // are requested, only rows whose flag is false or null are kept.
                 if (typeof(T) == typeof(Pump))
-                    return context.Pumps.Include(x => x.Manufacturer)
-                                        .Where(x => x.DoNotDisplay == false || x.DoNotDisplay == null)
-                                        .ToList()
-                                        .OfType<T>();
+                {
+                    IQueryable<Pump> pumpQuery = context.Pumps.Include(x => x.Manufacturer);
+                    if (!IncludeHiddenItems)
+                        pumpQuery = pumpQuery.Where(x => x.DoNotDisplay == false || x.DoNotDisplay == null);
+                    return pumpQuery.ToList().OfType<T>();
+                }
                 return context.Set<T>(includeForwardNavigationProperties, includeBackwardNavigationProperties).ToList();
             }
         }
